An airport end of a flight carries both a UTC time and a local time, but offers no way to relate itself to the other end. Anyone who wants the flight duration has to subtract two times by hand, and picking the local ones gives a wrong answer as soon as the airports lie in different time zones. One end should be able to tell how much time really passes until another, how many calendar days later it falls locally, and how far the local clock shifts. Missing data should give no answer, and the JSON and equality must stay as they are.

AirportInformation holds UtcDateTime, AirportOffset and AirportDateTime side by side, all nullable, and gives no hint about which of them is right for which question. Both times are plain DateTime? properties with the same converter attribute, so nothing stops a caller from subtracting the wrong pair. AirportFlightInformation has a Departure and an Arrival of this type, so the natural questions about a flight are questions between two instances, and today each screen that asks them has to know the rules by itself.

An example shows the trap. Take a departure at 20:00 UTC on 1 May, 22:00 local, and an arrival at 04:00 UTC on 2 May, 00:00 local. Subtracting AirportDateTime values gives two hours, which looks plausible and is wrong; the flight lasts eight. With the new members, GetElapsedTimeTo called on the departure gives eight hours, GetCalendarDaysTo gives 1, and GetClockChangeTo gives minus six hours, which is the two hours on the wall clocks less the eight that really passed.

I put the arithmetic on this class because the choice between the two times is knowledge about these members. A caller holding both ends only has to say which one it measures from. The three answers belong together: a duration comes from the UTC pair, a day marker from the local pair, and the clock shift from all four. Offering only the duration would leave the day marker to be worked out by hand, and that is just as easy to get wrong.

AirportOffset looks like the shortcut for the clock shift, but it is a bare int? and nothing about the property says whether it counts hours or minutes. I do not want to build a result on a guess, so none of the calculations reads it. The difference between the local and UTC times carries the same information in a TimeSpan, where the unit is not in doubt. The price is that an end with an offset but no local time gives no clock shift, which I prefer to a number that may be sixty times off.

I make these methods and not get-only properties. System.Text.Json writes public readable properties by default, so a computed property would show up in the serialized object unless it were explicitly ignored, and each of these needs a second instance anyway. The stored properties keep their names, types and converter attributes, so the JSON shape does not move. Equality has no reason to change either, since nothing new is stored.

Absent data needs one consistent rule, and the nullable operators already supply it. Subtracting two DateTime? values gives a TimeSpan? that is null when either side is null, and the conditional access on other turns a missing instance into a missing time. So the parameter is nullable, a null argument gives null, and no exception is raised. That matters because a deserialized flight may well lack an arrival or one of its times. Returning zero would be worse, since zero is a legitimate answer for the calendar days and the clock shift.

DateTime subtraction compares ticks and ignores Kind, which is a subtle risk for the elapsed time. If a UtcDateTime arrives tagged Local, its ticks are in the device's zone, and two such values on either side of a daylight saving change differ by an hour more or less than the time that passed. ToUtc therefore converts Local values first. It leaves Unspecified alone on purpose: ToUniversalTime would treat such a value as device-local and shift it, although the property says it is UTC. I still have to check which Kind DateTimeNullableConverter produces, but with this helper any of the three gives a sensible duration.

The local times get the opposite treatment. AirportDateTime is what the clock at the airport shows, so its ticks are used as they stand whatever the Kind; converting it to the device's zone would destroy its meaning. For the calendar days I take the date of each value before subtracting. From 23:30 to 00:15 the next day is only 45 minutes, so taking the days of the raw difference would give zero, while a traveller expects a plus-one marker.

All three results are signed. A flight eastwards across the date line can land on an earlier local date: leaving at 00:30 local on 2 May, 15:30 UTC on 1 May, and arriving at 18:30 local on 1 May, 01:30 UTC on 2 May, gives ten hours elapsed, minus one calendar day and a clock shift of minus sixteen hours. Clamping or taking absolute values would hide that, and it would also hide ends passed in the wrong order, where the elapsed time simply comes out negative.

Tests should pin down both examples above, the 23:30 to 00:15 case, and null results for a null argument and for each missing time. One more should compare an Unspecified and a Utc value with equal ticks and expect zero elapsed time, and another should pass a Local value built from a known UTC instant and expect the same answer as the UTC one. A serialization check that no additional names appear in the JSON guards the choice of methods over properties. The comments on the two time properties and at the top of the file should state which time answers which question, so that the next reader does not reach for the wrong pair.

@@ -2,7 +2,9 @@
  * Holds one end of a flight (a code, a UTC time, an offset, a local time and a terminal) and
  * compares instances by value across all five members. The two times are read and written through
  * DateTimeNullableConverter when serialized with System.Text.Json. Equality and hashing use the
- * same five members, so equal instances hash alike.
+ * same five members, so equal instances hash alike. An instance can also be measured against
+ * another end of a flight: the elapsed time comes from the UTC times, the calendar days from the
+ * local times, and the clock change from both. The offset is carried but not used for this.
  */
 using System.Text.Json.Serialization;
 
@@ -10,19 +12,60 @@
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers
 {
+    /// <summary>
+    /// One end of a flight, which can be measured against the other end.
+    /// </summary>
     public sealed class AirportInformation : IEquatable<AirportInformation>
     {
         public string AirportCode { get; set; }
 
+        /// <summary>
+        /// The moment in UTC. Use this one, not the local time, to work out durations.
+        /// </summary>
         [JsonConverter(typeof(DateTimeNullableConverter))]
         public DateTime? UtcDateTime { get; set; }
 
         public int? AirportOffset { get; set; }
 
+        /// <summary>
+        /// The same moment as the clock at the airport shows it. Use this one for calendar dates.
+        /// </summary>
         [JsonConverter(typeof(DateTimeNullableConverter))]
         public DateTime? AirportDateTime { get; set; }
 
         public string Terminal { get; set; }
+
+        /// <summary>
+        /// Gets the time that really passes from this end to another one.
+        /// </summary>
+        /// <param name="other">The end to measure to.</param>
+        /// <returns>The elapsed time, negative if other is earlier, or null if a UTC time is missing.</returns>
+        public TimeSpan? GetElapsedTimeTo(AirportInformation? other)
+        {
+            return ToUtc(other?.UtcDateTime) - ToUtc(UtcDateTime);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the local date here to the local date at another end.
+        /// </summary>
+        /// <param name="other">The end to measure to.</param>
+        /// <returns>The signed number of days, or null if a local time is missing.</returns>
+        public int? GetCalendarDaysTo(AirportInformation? other)
+        {
+            // Dates are taken before subtracting, so 23:30 to 00:15 counts as one day, not zero.
+            return (other?.AirportDateTime?.Date - AirportDateTime?.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Gets how far a traveller's clock has to be moved between this end and another one.
+        /// </summary>
+        /// <param name="other">The end to measure to.</param>
+        /// <returns>The shift, positive if clocks go forward, or null if any of the times is missing.</returns>
+        public TimeSpan? GetClockChangeTo(AirportInformation? other)
+        {
+            // AirportOffset does not state its unit, so the shift is derived from the times.
+            return other?.AirportDateTime - AirportDateTime - GetElapsedTimeTo(other);
+        }
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
@@ -89,5 +132,12 @@
         {
             return !Equals(left, right);
         }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            // Subtraction ignores Kind, so Local values are converted first. Unspecified values are
+            // already taken as UTC; ToUniversalTime would shift them by the device's offset.
+            return value is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : value;
+        }
     }
 }
